Several calls on the PDF tool take long runs of plain booleans or integers. These are the permission flags, the split switches, the popup annotation's rectangle and colour, the range of pages to delete, the page rotation, and the two page renders. Swapping two of those arguments still compiles and silently does something else to the document. .NET callers need a way to make these calls where each value is identified by name or type, with the same results. The COM contract must stay exactly as it is, and existing calls must keep working unchanged.

The interface is written for COM first, and its signatures show it. Nearly every argument travels as a bare bool, int or string, and its meaning rests on its position alone. That is acceptable for one or two arguments, but it goes wrong quietly once several neighbours share a type.

SetPermission is the clearest case, because its own comment already admits the problem. It takes eight booleans in a fixed order, and swapping two of them changes which permission is set without any complaint. AddPopupAnnotation is just as exposed: four integers for the sides, a bool, then three integers for the colour, with no description beyond its return value. Split has three switches in a row before the DPI. The page calls are shorter but still fragile, since a start page sits beside a page count, an angle beside a page index, and a page index beside a DPI.

Take a caller who wants to allow printing and form filling. Today that is SetPermission(true, false, false, false, true, false, false, false). If the second true slips one place to the left, the call grants CanAddNotes instead of CanFillFields, and the compiler accepts both. With the new form the caller passes ToolPDFPermissions.Print | ToolPDFPermissions.FillFields, whose value is 17, and the call that reaches the interface has CanPrint and CanFillFields true and the other six false. There is no position left to get wrong.

Deleting pages shows the same thing with a worse outcome. A start page of 5 and a count of 1 means something quite different from a start page of 1 and a count of 5, yet both are two integers in the same two slots. With a ToolPDFPageRange the caller writes StartPage = 5 and PageCount = 1, in whichever order they like, and the underlying call still receives 5 and then 1.

The obvious move would be to add friendlier members to IToolPDF itself, and I rule that out. The interface is COM-visible under a fixed GUID and its slots follow declaration order, so a new member alters a published contract. It would also oblige every implementing class to supply the member at once. Reordering or retyping the existing parameters is worse still, for the same reasons.

Extension methods avoid all of that. They sit beside the interface in the same namespace, add no slot, and work on any implementation, since each of them only forwards to the existing member. I put them in ToolPDFExtensions and keep the names of the methods they forward to, so a .NET caller finds them under the name already known.

Sharing a name is safe because C# considers extension methods only when no instance method applies. An existing call with eight booleans still binds to the interface member, exactly as before. The new form of PageRotate takes a ToolPDFRotation where the interface takes an int, and an enum does not convert implicitly to int, so the two cannot be confused. A call that passes two plain integers keeps going to the interface, which also means that a caller who stays with the old form gets no new protection.

I choose the shape of each argument by what the values are. Independent switches become flags enums, because combining names with a bar reads well and a switch left out is plainly false. A rectangle with a colour, a page range and a page to render are small groups of unlike values, so they become classes with settable properties and callers use object initialisers. I avoid constructors there on purpose, as a constructor taking ten arguments would bring the positional problem straight back.

Rotation gets an enum with the three angles that the documentation of rotatedAngle names, 90, 180 and 270, and each member has the angle itself as its value. The extension casts it to int, so Rotate90 on page 1 arrives as 90 and then 1. The documentation ends that list with an ellipsis, so other angles may be accepted. Callers who need one still have the integer form, and I claim nothing about which angles the implementation allows.

The two renders share ToolPDFPageRender, since PageRenderToString and PageRenderToByte take the same three parameters. One description can then feed either call, which suits code that chooses between a string and a byte array. I keep the name ForceRendIfNotVectorial close to the existing parameter and do not try to reinterpret it.

I do not add validation. A property that is not set is passed on with its default, so a ToolPDFPageRender without a Dpi sends 0, and the comment on the class says so. Inventing a default DPI would be a decision about rendering that does not belong in a forwarding layer. Undefined bits cast into ToolPDFPermissions match none of the eight tests and are simply ignored. Whatever the implementation returns, true, false or a rendered page, comes back untouched.

All the new types carry ComVisibleAttribute(false). Without it, an assembly that is visible to COM by default would probably publish the enums and classes in its type library, which is just the sort of contract growth I want to avoid. The extension class gets the same mark, although static methods could not be called through COM anyway. The forwarding bodies use named arguments for every integer and boolean, so a slip among those inside this layer would be easy to spot too.

The comments need to lead people there. Each affected interface member gets a short pointer to the typed form, in French where its block is in French, and AddPopupAnnotation finally gets a summary and descriptions for its parameters. I describe the sides without stating a unit or an origin, because the signature does not settle either. The comment on the interface itself explains why the typed forms live outside it, so that nobody later moves them in for tidiness.

A test needs only a small recording implementation of IToolPDF. It should pass each permission flag alone and check that exactly the matching boolean is true, then None and All, and do the same for the three split switches. For the grouped values it should use distinct numbers throughout, for instance 1, 2, 3 and 4 for the sides and 10, 20 and 30 for the colour, so that any crossed pair shows up. It should also confirm that the return value is passed through, and that a plain positional call still reaches the interface member directly.

@@ -7,9 +7,108 @@
 namespace ObdaLin.Images
 {
     /// <summary>
+    /// Permissions for SetPermission. Each value stands for the parameter of the same name with
+    /// the Can prefix. A permission that is left out is passed as false.
+    /// </summary>
+    [Flags, ComVisibleAttribute(false)]
+    public enum ToolPDFPermissions
+    {
+        None = 0,
+        Print = 1,
+        Copy = 2,
+        Change = 4,
+        AddNotes = 8,
+        FillFields = 16,
+        CopyAccess = 32,
+        Assemble = 64,
+        PrintFull = 128,
+        All = Print | Copy | Change | AddNotes | FillFields | CopyAccess | Assemble | PrintFull
+    }
+
+    /// <summary>
+    /// Switches for Split. A switch that is left out is passed as false.
+    /// </summary>
+    [Flags, ComVisibleAttribute(false)]
+    public enum ToolPDFSplitOptions
+    {
+        None = 0,
+
+        /// <summary>Passed as bDeleteOriginal</summary>
+        DeleteOriginal = 1,
+
+        /// <summary>Passed as RemovePDFSignInfo</summary>
+        RemoveSignInfo = 2,
+
+        /// <summary>Passed as bTryToRenderIfPDFProtected</summary>
+        TryToRenderIfProtected = 4
+    }
+
+    /// <summary>
+    /// Angles for PageRotate. The value of each member is the angle in degrees.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public enum ToolPDFRotation
+    {
+        Rotate90 = 90,
+        Rotate180 = 180,
+        Rotate270 = 270
+    }
+
+    /// <summary>
+    /// Describes a popup annotation for AddPopupAnnotation. A property that is not set is passed
+    /// with its default value: null, 0 or false.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public sealed class ToolPDFPopupAnnotation
+    {
+        public string Title { get; set; }
+        public string Content { get; set; }
+
+        public int Left { get; set; }
+        public int Top { get; set; }
+        public int Right { get; set; }
+        public int Bottom { get; set; }
+
+        public bool Visible { get; set; }
+
+        public int Red { get; set; }
+        public int Green { get; set; }
+        public int Blue { get; set; }
+    }
+
+    /// <summary>
+    /// Describes the pages that PageDelete removes. Both values are passed as they are.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public sealed class ToolPDFPageRange
+    {
+        /// <summary>Index of the first page, starting from 1</summary>
+        public int StartPage { get; set; }
+
+        /// <summary>Passed as pageCount</summary>
+        public int PageCount { get; set; }
+    }
+
+    /// <summary>
+    /// Describes a page to render, for PageRenderToString and PageRenderToByte alike. A property
+    /// that is not set is passed with its default value, so Dpi has to be given.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public sealed class ToolPDFPageRender
+    {
+        public int PageIndex { get; set; }
+        public int Dpi { get; set; }
+
+        /// <summary>Passed as bForceRendIfNotVectorial</summary>
+        public bool ForceRendIfNotVectorial { get; set; }
+    }
+
+    /// <summary>
     /// The PDF toolkit contract is COM-visible under a fixed GUID, and its methods are all
     /// PreserveSig. Callers get the bool, int or string result directly, with no HRESULT, and every
     /// slot follows declaration order.
+    /// The typed forms meant for .NET callers are in <see cref="ToolPDFExtensions"/>, outside the
+    /// interface, so that they add no slot to the contract.
     /// </summary>
     [ComVisibleAttribute(true), GuidAttribute("dcfbb581-c84b-4747-9ad9-8e48e8c3a723")]
     public interface IToolPDF
@@ -56,6 +155,20 @@
         int MergeFileList(string fileDest);
 
         //==========================================================================================
+        /// <summary>
+        /// Adds a popup annotation. The sides and the colour are plain integers told apart only by
+        /// their position; .NET callers can pass a <see cref="ToolPDFPopupAnnotation"/> instead.
+        /// </summary>
+        /// <param name="title">Title of the annotation</param>
+        /// <param name="content">Text of the annotation</param>
+        /// <param name="left">Left side of the rectangle</param>
+        /// <param name="top">Top side of the rectangle</param>
+        /// <param name="right">Right side of the rectangle</param>
+        /// <param name="bottom">Bottom side of the rectangle</param>
+        /// <param name="visible">Whether the annotation is visible</param>
+        /// <param name="red">Red part of the colour</param>
+        /// <param name="green">Green part of the colour</param>
+        /// <param name="blue">Blue part of the colour</param>
         /// <returns>True si OK</returns>
         //========================================================================================== 
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -104,6 +217,7 @@
         /// <summary>
         /// Each flag is passed as a separate bool in a fixed order. Swapping two parameters would
         /// still compile for COM callers but would silently change which permission they set.
+        /// .NET callers can pass a <see cref="ToolPDFPermissions"/> value instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         bool SetPermission(bool CanPrint, bool CanCopy, bool CanChange, bool CanAddNotes, bool CanFillFields, bool CanCopyAccess, bool CanAssemble, bool CanPrintFull);
@@ -111,6 +225,7 @@
         /// <summary>
         /// This takes the same parameters as PageRenderToByte but returns a string, so COM clients
         /// that cannot take a byte array have another way to get the result.
+        /// .NET callers can pass a <see cref="ToolPDFPageRender"/> to either method instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         string PageRenderToString(int pageIndex, int dpi, bool bForceRendIfNotVectorial);
@@ -130,6 +245,7 @@
         /// <param name="PWD">Le mot de passe PDF si le PDF est protégé</param>
         /// <param name="startPage">L'index (A PARTIR DE 1) de la première page à retirer</param>
         /// <param name="pageCount">Le nombre de page(s) après l'index startPage à retirer</param>
+        /// <remarks>Les appelants .NET peuvent passer un <see cref="ToolPDFPageRange"/> à la place des deux entiers</remarks>
         /// <returns>True si aucune erreur sinon False</returns>
         //==========================================================================================  
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -155,6 +271,7 @@
         /// <param name="RemovePDFSignInfo">Enlève les informations de signature PDF</param>
         /// <param name="bTryToRenderIfPDFProtected">Si un document PDF est protégé, essaye de le rendre s'il y a lieu</param>
         /// <param name="renderDPI">Le DPI d epexportation</param>
+        /// <remarks>Les appelants .NET peuvent passer un <see cref="ToolPDFSplitOptions"/> à la place des trois booléens</remarks>
         /// <returns>True si aucune erreur sinon False</returns>
         //==========================================================================================  
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -194,6 +311,7 @@
         /// <param name="PWD">Mot de passe du fichier "fileName"</param>
         /// <param name="rotatedAngle">Les degré de rotations (90,180,270...)</param>
         /// <param name="pageIndex">L'index de la page à faire tourner</param>
+        /// <remarks>Les appelants .NET peuvent passer un <see cref="ToolPDFRotation"/> à la place de l'angle entier</remarks>
         /// <returns> True Si la rotation est valide; False Sinon </returns>
         //==========================================================================================  
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -286,7 +404,8 @@
 
         //==========================================================================================
         /// <summary>
-        /// Rends une page d'un fichier PDF en image
+        /// Rends une page d'un fichier PDF en image.
+        /// Les appelants .NET peuvent passer un <see cref="ToolPDFPageRender"/> à la place des trois paramètres
         /// </summary>
         /// <param name="pageIndex">l'index de la page du PDF a sélecter</param>
         /// <param name="dpi">Le dpi d'export de l'image rendu</param>
@@ -296,4 +415,97 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         byte[] PageRenderToByte(int pageIndex, int dpi, bool bForceRendIfNotVectorial);
     }
+
+    /// <summary>
+    /// Typed forms of the IToolPDF methods whose neighbouring arguments share a type. Each one
+    /// only forwards to the interface method of the same name and returns its result unchanged.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class ToolPDFExtensions
+    {
+        /// <summary>
+        /// Sets the permissions present in the value and clears the others.
+        /// </summary>
+        public static bool SetPermission(this IToolPDF tool, ToolPDFPermissions permissions)
+        {
+            return tool.SetPermission(
+                CanPrint: (permissions & ToolPDFPermissions.Print) != 0,
+                CanCopy: (permissions & ToolPDFPermissions.Copy) != 0,
+                CanChange: (permissions & ToolPDFPermissions.Change) != 0,
+                CanAddNotes: (permissions & ToolPDFPermissions.AddNotes) != 0,
+                CanFillFields: (permissions & ToolPDFPermissions.FillFields) != 0,
+                CanCopyAccess: (permissions & ToolPDFPermissions.CopyAccess) != 0,
+                CanAssemble: (permissions & ToolPDFPermissions.Assemble) != 0,
+                CanPrintFull: (permissions & ToolPDFPermissions.PrintFull) != 0);
+        }
+
+        /// <summary>
+        /// Splits the files with the switches present in the options.
+        /// </summary>
+        public static bool Split(this IToolPDF tool, string[] fileList, ToolPDFSplitOptions options, int renderDPI)
+        {
+            return tool.Split(
+                fileList: fileList,
+                bDeleteOriginal: (options & ToolPDFSplitOptions.DeleteOriginal) != 0,
+                RemovePDFSignInfo: (options & ToolPDFSplitOptions.RemoveSignInfo) != 0,
+                bTryToRenderIfPDFProtected: (options & ToolPDFSplitOptions.TryToRenderIfProtected) != 0,
+                renderDPI: renderDPI);
+        }
+
+        /// <summary>
+        /// Adds the popup annotation described by the object.
+        /// </summary>
+        public static bool AddPopupAnnotation(this IToolPDF tool, ToolPDFPopupAnnotation annotation)
+        {
+            return tool.AddPopupAnnotation(
+                title: annotation.Title,
+                content: annotation.Content,
+                left: annotation.Left,
+                top: annotation.Top,
+                right: annotation.Right,
+                bottom: annotation.Bottom,
+                visible: annotation.Visible,
+                red: annotation.Red,
+                green: annotation.Green,
+                blue: annotation.Blue);
+        }
+
+        /// <summary>
+        /// Deletes the given range of pages from the file.
+        /// </summary>
+        public static bool PageDelete(this IToolPDF tool, string sourceFile, string PWD, ToolPDFPageRange pages)
+        {
+            return tool.PageDelete(sourceFile, PWD, startPage: pages.StartPage, pageCount: pages.PageCount);
+        }
+
+        /// <summary>
+        /// Rotates a page by one of the named angles.
+        /// </summary>
+        public static bool PageRotate(this IToolPDF tool, string fileName, string destinationFileName, string PWD, ToolPDFRotation rotation, int pageIndex)
+        {
+            return tool.PageRotate(fileName, destinationFileName, PWD, rotatedAngle: (int)rotation, pageIndex: pageIndex);
+        }
+
+        /// <summary>
+        /// Renders the described page to a string.
+        /// </summary>
+        public static string PageRenderToString(this IToolPDF tool, ToolPDFPageRender render)
+        {
+            return tool.PageRenderToString(
+                pageIndex: render.PageIndex,
+                dpi: render.Dpi,
+                bForceRendIfNotVectorial: render.ForceRendIfNotVectorial);
+        }
+
+        /// <summary>
+        /// Renders the described page to a byte array.
+        /// </summary>
+        public static byte[] PageRenderToByte(this IToolPDF tool, ToolPDFPageRender render)
+        {
+            return tool.PageRenderToByte(
+                pageIndex: render.PageIndex,
+                dpi: render.Dpi,
+                bForceRendIfNotVectorial: render.ForceRendIfNotVectorial);
+        }
+    }
 }
